Resizing an open bus component from C# takes one call for the X size and another for the Y size. If the second call fails, the exception leaves the component with the new width and the old height, and every caller has to guard against that itself. Callers should be able to read both dimensions together. They should also be able to set both together, get the old width put back if the height is refused, and learn whether a resize was needed at all. The COM contract must stay exactly as it is, so existing native and managed callers keep working.

Today the interface exposes size as four independent members: SetState_XSize and SetState_YSize, each taking one int, and GetState_XSize and GetState_YSize, each returning one. A resize is one operation to the person doing it, but in C# it is two calls across the COM boundary with nothing tying them together.

The gap matters because of how failures arrive. The header says that a failing HRESULT turns into an exception in C#. Suppose a component is 100 by 60 and a caller wants 200 by 120. SetState_XSize(200) succeeds and SetState_YSize(120) throws. The component is now 200 by 60, a shape nobody asked for, and the caller has only an exception to work from. To recover, it must have read the old width beforehand and written it back, which is easy to forget.

The obvious answer, a combined size member on the interface itself, is the wrong one here. The comment above the GUID is explicit that the interface ID belongs to this exact layout. A new slot beside SetState_YSize would move everything after it, and older native callers would land on the wrong methods. Appending at the end avoids moving existing slots, but the same GUID would then describe two layouts, and any class implementing the interface would have to supply the member. A second interface with its own GUID would be clean, but it only helps once the native side implements it, which is a lot of machinery for pairing two ints.

Extension methods fit better. They are ordinary static C# code that calls the existing slots, so the contract is untouched and every current implementation gains the behaviour at once. I put them in a static class named OpenBusComponentSizing, directly after the interface, and mark it ComVisible(false), because it has no meaning to a COM client. The call sites still read like the rest of the API: component.SetState_Size(200, 120).

SetState_Size starts by reading both current dimensions. That read gives me the width to restore, and it also makes it cheap to notice that nothing needs doing. For a component already at 200 by 120, asking for 200 by 120 returns false and neither setter runs. Any other request that goes through returns true, so a caller can decide whether follow-up work such as a repaint is worthwhile. I leave that follow-up to the caller, because the existing setters promise nothing about it and a hidden redraw would be a surprise.

When the sizes differ, it writes X first and then Y. With the failing example from before, the new path reads 100 by 60, writes 200, sees the exception from the height call, writes 100 back and rethrows with a bare throw. The caller gets the same exception as today, but the width is 100 again. If the X call is the one that fails, the exception leaves before Y is attempted, so there is nothing to put back.

I write both dimensions even when only one of them differs. The interface also has a circular flag, and the native side may well keep the two sizes linked for circular components; that still has to be checked. If setting X does adjust Y there, writing Y last means the requested height is the final word, whereas skipping an apparently unchanged Y could leave it wrong. The cost is one redundant call when only the height or only the width changes.

Restoring the width can itself fail. In that case the second exception replaces the first and the component keeps the new width. I could swallow the second failure, but that would tell the caller the old width is back when it is not, so I let it surface and say so in the comment. I add no range check on the ints either: the existing setters accept any int and leave the judgement to the callee, and a stricter rule here would refuse sizes that two direct calls accept.

GetState_Size is the reading half: two out parameters filled by the two existing getters. It is not an atomic snapshot, since it is still two calls, and the comment says as much. The documentation needs attention in a few places too. The header and the GUID remark should explain why this lives outside the interface, and short remarks on the X size members should point readers to the paired versions, since that is where someone looking for a resize will land.

A test can use a managed fake that records setter calls. It should pin that a matching size returns false with no setter called, that 100 by 60 to 200 by 120 returns true with X written before Y, and that a throwing Y setter leaves the width at 100 and lets the same exception through. A throwing X setter should leave Y never called. Separately, it is worth asserting that the interface's member list and GUID are unchanged, because that is the promise the whole approach rests on.

@@ -7,6 +7,9 @@
  * and breaks callers across the boundary. No member carries PreserveSig, so each call runs through
  * an HRESULT signature. In that signature the declared return value becomes a trailing retval
  * out-parameter, and a failing HRESULT arrives in C# as an exception.
+ *
+ * The static class after the interface pairs the X and Y size calls for C# callers. It is plain
+ * managed code on top of the existing members and takes up no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +24,8 @@
     /// <summary>
     /// This GUID is the interface ID that native code passes to QueryInterface. It belongs to this
     /// exact member layout, so a layout change under the same GUID leaves older callers using the
-    /// wrong slots.
+    /// wrong slots. Conveniences for C# callers therefore belong in extension methods, such as those
+    /// in OpenBusComponentSizing, and not in this interface.
     /// </summary>
     [Guid("B70E349F-0259-4DDF-89C1-91E83A2CF290")]
     [ComVisible(true)]
@@ -352,6 +356,10 @@
         bool Import_FromUser_Parameters();
         void OffsetParameters_Default();
         void SetState_Circular([In][MarshalAs(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// Each size setter changes one dimension and can fail on its own. To change both and get
+        /// the old X size back when the Y size is refused, use OpenBusComponentSizing.SetState_Size.
+        /// </summary>
         void SetState_XSize([In] int argValue);
         void SetState_YSize([In] int argValue);
         /// <summary>
@@ -363,6 +371,9 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsMirrored();
         TRotationBy90 GetState_Orientation();
+        /// <summary>
+        /// OpenBusComponentSizing.GetState_Size reads the X and Y size together.
+        /// </summary>
         int GetState_XSize();
         int GetState_YSize();
         [return: MarshalAs(UnmanagedType.I1)]
@@ -417,4 +428,49 @@
         void ImportFromLibraryComponent([In] IntPtr argComp);
         void ExportToLibraryComponent(IntPtr argComp);
     }
+
+    /// <summary>
+    /// Treats the two dimensions of an IOpenBusComponent as one size. These methods exist only on
+    /// the C# side and reach the component through its existing size members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OpenBusComponentSizing
+    {
+        /// <summary>
+        /// Reads both dimensions. This is still two calls on the component, not one snapshot.
+        /// </summary>
+        public static void GetState_Size(this IOpenBusComponent argComponent, out int argXSize, out int argYSize)
+        {
+            argXSize = argComponent.GetState_XSize();
+            argYSize = argComponent.GetState_YSize();
+        }
+
+        /// <summary>
+        /// Sets both dimensions, X first. Returns false, without calling a setter, when the component
+        /// already has the requested size, and true after a resize. When the Y size is refused, the
+        /// old X size is put back and the exception is passed on. If putting it back fails as well,
+        /// the caller gets that second exception instead.
+        /// </summary>
+        public static bool SetState_Size(this IOpenBusComponent argComponent, int argXSize, int argYSize)
+        {
+            int oldXSize;
+            int oldYSize;
+            argComponent.GetState_Size(out oldXSize, out oldYSize);
+            if (oldXSize == argXSize && oldYSize == argYSize)
+            {
+                return false;
+            }
+            argComponent.SetState_XSize(argXSize);
+            try
+            {
+                argComponent.SetState_YSize(argYSize);
+            }
+            catch
+            {
+                argComponent.SetState_XSize(oldXSize);
+                throw;
+            }
+            return true;
+        }
+    }
 }
